Flying and beam effects cope badly when their target disappears or changes. A flying effect stops in mid-air once its target node is gone, and it ignores the config entry that lets beams follow the skill's new target. After landing, how long it stays with the target depends oddly on its travel time. A beam throws when its skill clears the target.

Both kinds should finish at the last known position when the target is lost and honour the switch entry. A redirected flight should still land on time, and a landed effect should stay on its target.

The `fxType` value decides what `Update` does with a target. For type 1 it reads `targetNode.position` into `targetPos` and calls `Move`, but only while `targetNode` is not null. For type 2 it only compares the skill's `skillTarget` with `target` and hands the beam a new end. So each type has half of what it needs: the flight follows a node but cannot change target, and the beam can change target but has no answer for a target that is gone.

The flight's weakness comes from that null check. A destroyed Unity `Transform` compares equal to null, so when the target's model is destroyed, `Move` is simply no longer called. Take `FxType` {1, 2}, a start at (0,0,0) and a node at (10,0,0). After one second `t` is 0.5 and the effect is at (5,0,0). If the node is destroyed then, the effect hangs at (5,0,0), although `targetPos` still holds (10,0,0), a perfectly usable destination.

A second form of loss is quieter. `GetTargetSkeleton` already allows for `target.controller` being null, so an entity can lose its controller while the effect lives. If models are pooled, which is probable here, the old node may survive and be reused elsewhere, and an effect that looks only at the node would chase it. I therefore treat either a missing node or a missing controller as a lost target.

`Move` also mixes units. `t` is a fraction of the flight, yet the guard compares it with `FxType[1]`, which is in seconds. With `FxType[1]` at 1, movement stops as soon as `t` passes 1. At 2 the effect flies for two seconds and then sticks to the node for about two more. At 3 it flies for three and sticks for about six. Nothing suggests that this square relationship is intended, so I clamp `t` to 1 and keep placing the effect at `targetPos` after arrival. It then rides on a live target, and rests in place if the target is lost.

For beams the failure is an exception. If the skill's `skillTarget` becomes null, the comparison with `target` succeeds, `target` becomes null, and `GetTargetSkeleton` dereferences it. The same branch also dereferences `sourceSkill`, which is null whenever `param1` is not a `Skill`. In the new code switching is enabled only when `param1` really is a skill, and a new target is accepted only if it exists and has a controller. Until then the beam keeps its present target.

I considered patching the two branches of `Update` separately, but both need the same three decisions: whether to switch, whether the target can still be followed, and what the last known position is. `UpdateAim` makes those decisions once for both types, and each type then consumes the result, the flight through `targetPos` and the beam through `GetBeamEnd`. Separate behaviour classes would also work, but for two active types they would move a lot of state for little gain.

Switching in flight needs care with time. Restarting `t` at 0 would give the effect a fresh full travel time, and impact timing elsewhere probably assumes the configured one. Keeping `t` and `initPos` while replacing only the destination would make the effect jump sideways, because the position is interpolated from the original start. So a switch records the current position as the new `initPos` and the current `t` as `legStart`, and progress runs from `legStart` to 1.

With `FxType` {1, 2, 1} and the same start and node, suppose the skill moves to a node at (5,0,10) when `t` is 0.5. Today the third entry has no effect on type 1, so the effect carries on to (10,0,0). In the new code it starts a leg from (5,0,0). At `t` 0.75 it is halfway along, at (5,0,5), and at `t` 1 it is at (5,0,10), still two seconds after launch. Without a switch `legStart` is 0, so progress equals `t` and the straight flight is the same as now. Once `t` reaches 1, switches are ignored, because a landed effect should not leap to another entity.

A beam takes a `Transform` for its end, so the last known position cannot be passed as a vector. I create a small anchor object the first time one is needed, put it at `targetPos` and give it to the beam. Beams whose target stays alive still receive the real node. The anchor is not parented to the effect, since it must stay still if the effect's own transform moves. `Dispose` destroys it, after the beam has been cleared.

The time before the model has loaded matters too. The type 1 branch of `FinishLoad` calls `FindSkeleton` through `target.controller`, so a target that dies during loading makes it throw. `Init` now records a starting `targetPos` for types 1 and 2: the target's own position if it has a controller, otherwise `pos`. If the node cannot be resolved later, the flight heads for that position and the beam ends there. `isAiming` stays false until `FinishLoad` reaches this step, so nothing moves early.

The body part lookup needs one distinction. In `GetTargetSkeleton` a positive second `FxType` entry overrides `BodyPart`, which is right for a beam, but for a flight that entry is the travel time. Sharing the method unchanged would make a two-second flight look up `(BodyPart)2`. The override therefore applies only when `fxType` is 2, and a flight keeps using `BodyPart`, with 0 still meaning `BodyPart.Body`.

Some smaller cases follow. A type 1 config with only one `FxType` entry fails on `data.FxType[1]` in `Move`; now it stays where it is, as it already does for a travel time of 0. When start and destination coincide, the facing is left alone instead of being set from a zero vector. If a live target lacks the requested node, the effect aims at the target's own position at the moment of lookup. A lost target is not looked up again, and only a switch ends that state, which avoids a skeleton search every frame.

Callers use the two `Init` overloads and pass a null `bing` in one case; both signatures and all public fields stay. The visible differences are the ones wanted: type 1 configs with a positive third entry start switching when a skill is passed, and landed effects stay attached. Any existing type 1 config that has a third entry for some other reason still has to be checked, because that value now has meaning.

Tests should pin the flight positions above, with and without a switch, and check that destroying the node at `t` 0.5 still ends at (10,0,0). They should cover a switch after landing, which must be ignored, and a moving target after landing, which must be followed for travel times of 1 and 3 alike. For beams I would check that a null `skillTarget` changes nothing, that a lost controller pins the end at the last position, and that `Dispose` leaves no anchor behind.

@@ -5,7 +5,9 @@
  * and picks the behaviour. At 0 the effect stays put, at 1 it flies from its start point toward a
  * skeleton node on the target, and at 2 it stretches an F3DBeam from a node on bing to a node on
  * the target. The lifetime that Update checks is totalTime, which only FinishLoad sets, and pause
- * and resume are passed through to the particle manager.
+ * and resume are passed through to the particle manager. Types 1 and 2 follow their target while
+ * they can, aim at its last known position once it is lost, and move on to the skill's new target
+ * when the third FxType entry is positive.
  */
 using Forge3D;
 using Hotfix.Battle;
@@ -31,6 +33,10 @@
         public Vector3 targetPos;
         public int bingNum;
         public object param1;
+        private bool isAiming;//set by FinishLoad for types 1 and 2
+        private bool isTargetLost;//targetPos is the last known position and no longer updates
+        private float legStart;//value of t at which the current flight leg started
+        private Transform aimAnchor;//holds a beam's end in place when there is no node to follow
 
         public int id
         {
@@ -78,6 +84,14 @@
                 this.f3DBeam = null;
             }
 
+            // The beam is cleared by now, so nothing uses the anchor any more.
+            this.isAiming = false;
+            if (this.aimAnchor != null)
+            {
+                UnityEngine.Object.Destroy(this.aimAnchor.gameObject);
+                this.aimAnchor = null;
+            }
+
             this.param1 = null;
             this.sourceSkill = null;
         }
@@ -85,7 +99,8 @@
         /// <summary>
         /// Resets the per-use state and caches the start position in initPos, which Move lerps
         /// from. fxType falls back to 0 when the config has no FxType array. These fields are set
-        /// before LoadModel, so they are ready whenever FinishLoad reads them.
+        /// before LoadModel, so they are ready whenever FinishLoad reads them. For types 1 and 2
+        /// targetPos starts at the target's own position, or at pos when there is none.
         /// </summary>
         public void Init(FxConfig data, Vector3 pos)
         {
@@ -97,13 +112,21 @@
             this.transform.position = pos;
             this.initPos = this.transform.position;
             this.fxType = data.FxType != null ? data.FxType[0] : 0;
+            this.isAiming = false;
+            this.isTargetLost = false;
+            this.legStart = 0;
+            this.targetPos = pos;
+            if (this.fxType > 0 && this.target != null && this.target.controller != null)
+            {
+                this.targetPos = this.target.controller.transform.position;
+            }
             this.LoadModel(data.Name, LoadLevel.Mid);
         }
 
         /// <summary>
-        /// Stores the entities and param1 before the base Init because FinishLoad reads target,
-        /// bing and param1. targetNode is cleared so a type 1 effect does not move until FinishLoad
-        /// resolves the new node.
+        /// Stores the entities and param1 first because the shorter Init and FinishLoad read them.
+        /// targetNode is cleared here, and the effect does not move or re-aim until FinishLoad has
+        /// looked up the new node.
         /// </summary>
         public void Init(FxConfig data, Vector3 pos, Entity bing, Entity target, object param1 = null)
         {
@@ -131,50 +154,131 @@
 
             }
 
-            if (fxType > 0)
-            {
+            // Only types 1 and 2 aim, and only once FinishLoad has run.
+            if (this.isAiming)
+            {
+                this.UpdateAim();
                 if (fxType == 1)
                 {
-                    // The node position is read every frame, so the effect chases a target that
-                    // moves.
-                    if (this.targetNode != null)
-                    {
-                        this.targetPos = this.targetNode.position;
-                        Move();
-                    }
-
-                }
-                else if (fxType == 2)
-                {
-                    // When switching is on and the skill's skillTarget changes, only the beam's
-                    // end is re-aimed at the new target's node. The start stays on bing.
-                    if (this.isSwitchTarget)
-                    {
-                        if (this.sourceSkill.skillTarget != this.target)
-                        {
-                            this.target = this.sourceSkill.skillTarget;
-                            this.f3DBeam.Set(this.GetTargetSkeleton());
-                        }
-                    }
+                    Move();
                 }
             }
         }
 
         public bool isSwitchTarget;
+
+        /// <summary>
+        /// Starts following the target. A positive third FxType entry turns on switching to the
+        /// skill's new target, provided that param1 is a Skill.
+        /// </summary>
+        private void BeginAim()
+        {
+            this.ResolveTarget();
+            if (data.FxType.Length > 2 && data.FxType[2] > 0)
+            {
+                this.sourceSkill = this.param1 as Skill;
+                this.isSwitchTarget = this.sourceSkill != null;
+            }
+            this.isAiming = true;
+        }
+
+        /// <summary>
+        /// Looks up the node on the current target. Without a node the effect aims at the target's
+        /// own position, or keeps the last targetPos when the target has no controller.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            this.targetNode = this.GetTargetSkeleton();
+            this.isTargetLost = this.targetNode == null;
+            if (this.targetNode != null)
+            {
+                this.targetPos = this.targetNode.position;
+            }
+            else if (this.target != null && this.target.controller != null)
+            {
+                this.targetPos = this.target.controller.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Keeps targetPos on the target, changes target with the skill, and freezes targetPos
+        /// when the target is lost. A flight that has already arrived no longer changes target.
+        /// </summary>
+        private void UpdateAim()
+        {
+            Entity newTarget = null;
+            if (this.isSwitchTarget && (fxType != 1 || this.t < 1f))
+            {
+                newTarget = this.sourceSkill.skillTarget;
+            }
+
+            if (newTarget != null && newTarget != this.target && newTarget.controller != null)
+            {
+                this.target = newTarget;
+                this.ResolveTarget();
+                if (fxType == 1)
+                {
+                    // The new leg starts here and gets only the time that is left.
+                    this.initPos = this.transform.position;
+                    this.legStart = this.t;
+                }
+            }
+            else if (this.isTargetLost)
+            {
+                return;
+            }
+            else if (this.targetNode != null && this.target.controller != null)
+            {
+                this.targetPos = this.targetNode.position;
+                return;
+            }
+            else
+            {
+                // The node may be reused by another model, so it is dropped with the target.
+                this.isTargetLost = true;
+                this.targetNode = null;
+            }
+
+            // Only a changed or lost target gets here. The beam's start stays on bing.
+            if (fxType == 2)
+            {
+                this.f3DBeam.Set(this.GetBeamEnd());
+            }
+        }
+
+        //光束终点: 目标骨骼, 目标丢失时为最后位置
+        private Transform GetBeamEnd()
+        {
+            if (this.targetNode != null)
+            {
+                return this.targetNode;
+            }
+            if (this.aimAnchor == null)
+            {
+                this.aimAnchor = new GameObject("FxAimAnchor").transform;
+            }
+            this.aimAnchor.position = this.targetPos;
+            return this.aimAnchor;
+        }
 
         /// <summary>
         /// t grows by deltaTime divided by FxType[1], which makes FxType[1] the travel time in
         /// seconds. For example, with FxType[1] = 2 and deltaTime 0.02, t rises by 0.01 per frame
-        /// and reaches 1 after 100 frames. Lerp uses t clamped to 1, and the facing always follows
-        /// the line from initPos to targetPos.
+        /// and reaches 1 after 100 frames. t stops at 1, where the effect stays on targetPos. The
+        /// facing follows the line from initPos to targetPos.
         /// </summary>
         public void Move()
         {
-            if (data.FxType[1] > 0 && this.t <= data.FxType[1])
-            {
-                this.t += 1.0f / data.FxType[1] * UnityEngine.Time.deltaTime;
-                this.transform.position = Vector3.Lerp(this.initPos, this.targetPos, this.t > 1f ? 1f : this.t);
-                this.transform.forward = (this.targetPos - this.initPos).normalized;//初始点到目标点的向量
+            if (data.FxType.Length > 1 && data.FxType[1] > 0)
+            {
+                this.t = Mathf.Min(1f, this.t + 1.0f / data.FxType[1] * UnityEngine.Time.deltaTime);
+                float progress = Mathf.InverseLerp(this.legStart, 1f, this.t);
+                this.transform.position = Vector3.Lerp(this.initPos, this.targetPos, progress);
+                Vector3 direction = this.targetPos - this.initPos;//初始点到目标点的向量
+                if (direction != Vector3.zero)
+                {
+                    this.transform.forward = direction.normalized;
+                }
             }
         }
 
@@ -190,9 +294,7 @@
 
             if (fxType == 1)//绑定target骨骼
             {
-                // The target node is resolved once here, and a config BodyPart of 0 maps to
-                // BodyPart.Body.
-                this.targetNode = this.target.controller.FindSkeleton(data.BodyPart == 0 ? BodyPart.Body : (BodyPart)data.BodyPart);
+                this.BeginAim();
             }
             else if (fxType == 2) //特效中心是自己身体部位
             {
@@ -205,19 +307,12 @@
                 if (this.f3DBeam != null)
                 {
                     Transform startTran = this.bing.controller.FindSkeleton(data.BodyPart == 0 ? BodyPart.Body : (BodyPart)data.BodyPart);
-                    Transform endTran = this.GetTargetSkeleton();
+                    this.BeginAim();
+                    Transform endTran = this.GetBeamEnd();
 
                     // IsBinding chooses between box-target collision and no collision for the
                     // beam.
                     this.f3DBeam.Set(data.IsBinding ? F3DBeam.ColliderType.BoxTarger : F3DBeam.ColliderType.None, startTran, endTran, true);
-
-                    // A positive third FxType entry turns on retargeting through the skill passed
-                    // as param1. If param1 is not a Skill, sourceSkill is null.
-                    if (data.FxType.Length > 2 && data.FxType[2] > 0)
-                    {
-                        this.isSwitchTarget = true;
-                        this.sourceSkill = this.param1 as Skill;
-                    }
                 }
             }
 
@@ -256,14 +351,14 @@
         {
             // A positive second FxType entry overrides BodyPart for the beam's end. For example,
             // BodyPart 0 with FxType {2, 3} looks up (BodyPart)3, while FxType {2} falls back to
-            // BodyPart.Body.
+            // BodyPart.Body. For type 1 that entry is the travel time, so only BodyPart counts.
             int bodyPart = data.BodyPart;
-            if (data.FxType.Length > 1 && data.FxType[1] > 0)
+            if (fxType == 2 && data.FxType.Length > 1 && data.FxType[1] > 0)
             {
                 bodyPart = data.FxType[1];
             }
 
-            if (this.target.controller == null)
+            if (this.target == null || this.target.controller == null)
             {
                 Debug.Log("fxcontroller中 this.target.controller为空!");
                 return null;
